A data extraction table that appears in an open drawing after it was loaded (pasted, inserted or otherwise added) is picked up for monitoring, but its data is never extracted. It stays clean until some source entity happens to change, so stale tables go unreported. Tables found when the drawing opens are extracted at once. Newly detected tables should get the same initial extraction.

When the watched block records change, `TableListModified` asks the native side for the current table ids. It marks vanished monitors as deleted and creates a `DxTableMonitor` for every new extraction table with notification enabled. For such a table it only adds the monitor to `m_tableMonitorMap` and sets `bDxTableAdded`. A comment next to it says outright that these monitors get no immediate extraction, unlike those found in the constructor. The constructor calls `monitor.SourceEntityModified()` right after adding each monitor, so a table present at load time is checked against the drawing, while one that arrives later is not. Since `DirtyList` only reports monitors whose `IsDirty` is set, a pasted table that disagrees with the drawing never shows up as dirty until an unrelated edit touches one of its sources. That gap is the bug.

Take a drawing opened with table A, after which table B (notification enabled) is pasted in. Today B gets a monitor and the watcher is rebuilt, but B's monitor has never extracted, so `DirtyList(true)` holds nothing for B even if its rows are out of date. With the fix, B's monitor has `SourceEntityModified()` called once. That probably bumps `PendingExtractions` and starts the idle timer, so the next tick extracts B and it can turn dirty and be reported like A would have been at load.

I want to collect the newly created monitors and trigger their extraction after the watcher has been detached and reattached, not inside the enumeration loop. That way the map and the watched block records are consistent before any extraction work is queued. It departs from the constructor, where each monitor is extracted right after it is registered, before the watcher is attached. Because the list records exactly which monitors were added, it replaces the `bDxTableAdded` flag: a non-empty list means the watcher needs rebuilding. I am deliberately not touching the restore path, where a previously deleted table already gets `SourceEntityModified()`. I am also not touching the plain-modification path, which only rereads the table's settings.

Calling a method on the new monitor makes a null return from `DxTableMonitor.Create` matter. Today such a null would be stored in the map and would break later enumerations that read `IsDeleted`. The constructor asserts on a failed creation, so I do the same here. On failure I skip registering the monitor instead of adding a null entry. Listeners still get `StatusChanged` after the enumeration as before. Callers such as the tests that invoke `TableListModified` directly will now see a pending extraction for tables that were new to the map.

A test should build a document with one monitored table, introduce a second extraction table, and call `TableListModified`. It should then check that the new table's monitor has been asked to extract (pending extractions above zero), and that a table already known to the map is not re-extracted merely by being listed again.

@@ -562,7 +562,8 @@
         ObjectIdCollection ids = new ObjectIdCollection();
         if (acdxGetAcDbTableIds(m_doc.UnmanagedObject, ids.UnmanagedObject) > 0)
         {
-          bool bDxTableAdded = false;
+          // Monitors created below, which still need their initial extraction
+          ArrayList addedMonitors = new ArrayList();
 
           // See if any have been erased
           foreach (ObjectId id in m_tableMonitorMap.Keys)
@@ -590,10 +591,14 @@
                 if ( (dxt != null) &&  dxt.IsNotificationEnabled )
                 {
                   tm = DxTableMonitor.Create(id, this);
-                  // New monitors are created without an immediate extraction, unlike those found
-                  // in the constructor.
-                  m_tableMonitorMap.Add(id, tm);
-                  bDxTableAdded = true;
+                  DebugUtil.Assert(tm != null, "AcDx: Failed to create DxTableMonitor");
+                  if (tm != null)
+                  {
+                    m_tableMonitorMap.Add(id, tm);
+                    // Extracted once the watcher has been rebuilt, like the tables found in the
+                    // constructor.
+                    addedMonitors.Add(tm);
+                  }
                 }
               }
               else
@@ -615,13 +620,18 @@
           }
 
           // If we added any new DxTableWrapper objects, refresh the internal list (i.e. acdx regapp and acdb block references)
-          if (bDxTableAdded)
+          if (addedMonitors.Count > 0)
           {
             // Only additions rebuild the watched block records; erased tables stay in the watched
             // set through their monitors.
             if (m_bTableWatcherAttached)
               AttachTableWatcher(false);
             AttachTableWatcher(true);
+
+            // Initial extraction for the new monitors, so an added table is checked against the
+            // drawing's current entities instead of waiting for a source entity to change.
+            foreach (DxTableMonitor added in addedMonitors)
+              added.SourceEntityModified();
           }
 
           // Listeners are notified after every successful enumeration, even when nothing changed.
